An object that stands still and only turns sends no movement packet, so other players keep seeing it face the old way until it next moves or something else forces a send. This shows most on characters that aim or track a target from a fixed spot. Make it possible to have turns on the spot sent as well, once they reach an angle that can be chosen per object in the inspector and changed at runtime. Such packets must respect the normal send interval. The feature stays off by default, so existing objects produce the same traffic as today.

The throttle decides whether to do anything from three inputs: a forced send, a nonzero `TotalMoveVector`, or a nonzero `lastVelocity`. All three are about movement or an explicit request, and facing is not among them. When an object has stopped and its stop packet is out, both vectors are zero, so the whole block is skipped. Whatever the object does with its heading after that stays local.

That is awkward because the move packets already carry the facing together with the position. The information has a place on the wire and nothing in the protocol needs to change; what is missing is a reason to send. Today the only way to publish a turn is for some other code to call `SetDirty`, which means every script that rotates a character has to remember the network. Watching the facing belongs here, next to the start and stop detection.

The obvious shortcut is to set the dirty flag whenever the angle changes, but that defeats the throttle. A forced send ignores the timer, so an object tracking a target would send on every frame in which its angle moved. Letting a turn into the outer condition without forcing it is no better: the inner condition also sends at once when `TotalMoveVector` or `lastVelocity` is zero, and for a still object both are. The interval therefore has to be applied before the turn is allowed to count as a reason to send.

I put that into one helper, `UpdateTurnOnSpot`, which returns true only when a turn packet is due, and I feed its result into `isNetworkForceToSend`. It is the last operand, so it is not evaluated when a send is already forced; that packet takes the current facing with it anyway. From there the existing path does the sending, restarts the timer and updates `lastVelocity`, which stays zero for a still object. Because the throttle receives the send function as an argument, whichever kind of packet the caller passes in gets the same treatment.

For timing I reuse `moveSendTime` and add no second countdown. It does not run today while the object rests, and nothing depends on its value there: a start sends immediately because `lastVelocity` is zero, and that send sets the timer back to `MoveUpdatePitch`. Letting it run down during rest cannot change when movement packets go out. I stop subtracting once it is below zero, so a character that stands for an hour does not build up a large negative number.

The comparison needs a reference, and the right one is the facing others were last told, not the facing of the previous frame. Against the previous frame a slow turn would never reach the threshold, however far it went. So `knownAngle` is recorded right after `SendFunction` runs, for every packet whatever caused it. Small steps then add up until they matter, and a turn that crosses the threshold during the wait is still pending when the timer runs out.

Take an object resting at 0 degrees that snaps to 90, with the threshold at 15. Under the present lines `isForce` and `m_isDirty` are false and both vectors are zero, so the condition is false and nothing is sent; other players go on seeing 0. Under the new lines, if the object has rested longer than 0.1 seconds, the timer is already below zero, the difference is 90, and a packet leaves in that same frame. The next frames compare 90 with 90 and stay quiet.

A continuous turn shows the throttle. At 360 degrees per second and 0.02 second frames the object moves 7.2 degrees a frame, so it passes 15 degrees on the third frame after a packet, at 21.6. The timer still holds at that point and drops below zero after about six frames, when the difference is roughly 43 degrees. The result is one packet per interval or so, the same rate as a running character. At 90 degrees per second the step is 1.8 degrees, the threshold is reached on the ninth frame, and the angle becomes the limiting factor.

Wraparound at north has to be right, so I use `Mathf.DeltaAngle` and not a subtraction. From 350 to 10 degrees the difference is 20 and a packet goes out; from 359 to 5 it is 6 and none does, where plain subtraction would give 354 and send. That function never yields more than 180 in magnitude, so a larger threshold would silently mean never. The inspector range and the clamp in `SetTurnSendAngle` both stop at 180 for that reason.

There is a moment when no reference exists yet: before the first packet, and after a reset. In that case the helper takes the current facing as known and sends nothing. I assume the others place a newly spawned or respawned object from its own spawn data, which is probably so but still has to be checked against the respawn flow. Clearing `hasKnownAngle` in `ResetTransformCallback` covers both respawn and death, since `OnDead` goes through the same method. Without it, the first pass after a respawn could report a turn measured against the previous life.

The option defaults to 0, which means off, because extra packets are a cost that each character should opt into. With it off the helper returns false before touching the timer or asking for the angle, so the forced flag is exactly what it is today. The only extra work is storing the facing after a send. That storing is deliberate: if a script turns the option on later, a turn made since the last packet is measured correctly and goes out when the interval allows. The comments on the timer, the reset and the skipped block need to follow the new behaviour.

The threshold leaves a remainder: a turn that ends 10 degrees past the last packet with a setting of 15 is not sent until the object moves, turns further or is forced. I considered sending the final facing once the angle settles, but an idle animation or a jittering aim would then send constantly and the threshold would lose its meaning. Whoever needs precision can choose a smaller angle. Values under one degree bring little, as the packets carry whole degrees.

Existing callers keep what they have. Teleport AI switches the move type through `SetNetworkMoveType` and calls `SetDirty`, and both keep their signatures and effect; a mob script that fetches this controller from its battle data could use the new setter the same way. One detail to keep in mind is that a turn packet should carry whatever move type is current, so a script that leaves a special type set would see it on turn packets as well. `IsStandingStill` is just the old pair of vector comparisons under one name, shared by the throttle and the helper so the two cannot disagree.

A test should pin down that with the option at 0 a still object sends nothing however far it turns. With 15 it should check one packet for a snap of 90 after a rest, none for 359 to 5, one for 350 to 10, and that a fast continuous spin never sends two turn packets closer than `MoveUpdatePitch`. It should also confirm that starting to move right after a turn packet still sends at once, that a dead object stays silent while rotating, and that a respawn with a new facing does not by itself cause a turn packet.

@@ -3,8 +3,9 @@
  * charge move packets while the charge level is nonzero or has just dropped to zero.
  * SendMoveFromTimePitch throttles both kinds. While the object moves, a packet goes out every
  * MoveUpdatePitch seconds. A packet also goes out at once when movement starts or stops, on a
- * forced send, or after SetDirty. lastVelocity and moveSendTime are shared state that a respawn
- * callback and death both reset.
+ * forced send, or after SetDirty. With turnSendAngle set, an object that turns on the spot sends
+ * too, but only once MoveUpdatePitch has passed since the last packet. lastVelocity, moveSendTime
+ * and the known facing are shared state that a respawn callback and death both reset.
  */
 using Game;
 using UnityEngine;
@@ -35,9 +36,27 @@
     [SerializeField]
 	Vector3 lastVelocity;
 	/// <summary>
-	/// Countdown in seconds to the next periodic send.
+	/// Countdown in seconds to the next periodic send. While the object stands still it runs only
+	/// when turnSendAngle is set, and then spaces out the packets for turns on the spot.
 	/// </summary>
 	float moveSendTime;
+	/// <summary>
+	/// その場で旋回した時に送信する角度[degree] (0なら送信しない)
+	/// A smaller turn waits until it adds up to this angle or another packet goes out. Packets
+	/// carry whole degrees, so values below 1 bring little.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 180.0f)]
+	float turnSendAngle = 0.0f;
+	/// <summary>
+	/// Facing in degrees that the receivers are taken to know: the one at the last packet, or the
+	/// first one seen when no packet has gone out since Start or a reset.
+	/// </summary>
+	float knownAngle;
+	/// <summary>
+	/// false : knownAngle holds no usable value yet
+	/// </summary>
+	bool hasKnownAngle;
 
     BattleData	battleData;
 
@@ -124,6 +143,9 @@
 			return;
 		}
 
+		// The facing from before the reset must not be compared with the new one.
+		hasKnownAngle = false;
+
 		lastVelocity = Vector3.zero;
 		moveSendTime = MoveUpdatePitch;
 	}
@@ -145,13 +167,11 @@
 			return;
 		}
 
-		bool isNetworkForceToSend = isForce || m_isDirty;
-
-		// A still object with a zero lastVelocity and no forced send skips this block, and its
-		// timer does not run.
-		if( isNetworkForceToSend == true ||
-			stateCtrl.TotalMoveVector != Vector3.zero ||
-			lastVelocity != Vector3.zero) {
+		// The turn check comes last: a send that is forced anyway also covers the new facing.
+		bool isNetworkForceToSend = isForce || m_isDirty || UpdateTurnOnSpot();
+
+		// A still object with no forced send and no turn to report skips this block.
+		if( isNetworkForceToSend == true || !IsStandingStill) {
             
 			moveSendTime -= Time.deltaTime;
 			// A start (lastVelocity zero) or a stop (TotalMoveVector zero) sends at once. A stop
@@ -165,6 +185,10 @@
 
 				SendFunction();
 
+				// Every packet carries the facing, whatever caused the send.
+				knownAngle = stateCtrl.GetObjectAngle();
+				hasKnownAngle = true;
+
 				moveSendTime = MoveUpdatePitch;
 
 				// フラグ値リセット
@@ -176,6 +200,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// true : 停止中 (停止パケットも送信済み)
+	/// Needs a valid stateCtrl.
+	/// </summary>
+	private bool IsStandingStill {
+		get {
+			return stateCtrl.TotalMoveVector == Vector3.zero &&
+				lastVelocity == Vector3.zero;
+		}
+	}
+
+	// その場での旋回を監視し、送信が必要ならtrueを返す
+	bool UpdateTurnOnSpot()
+	{
+		// While the object moves, the periodic packets carry the facing anyway.
+		if( turnSendAngle <= 0.0f || !IsStandingStill) {
+			return false;
+		}
+
+		float angle = stateCtrl.GetObjectAngle();
+		if( !hasKnownAngle) {
+			// Nothing to compare with yet, so this facing becomes the reference.
+			knownAngle = angle;
+			hasKnownAngle = true;
+			return false;
+		}
+
+		// Keep the normal interval to the last packet. The timer stops once it has run out, so a
+		// turn after a long rest is sent without delay.
+		if( moveSendTime >= 0.0f) {
+			moveSendTime -= Time.deltaTime;
+		}
+		if( moveSendTime >= 0.0f) {
+			return false;
+		}
+
+		// DeltaAngle handles the step from 359 to 0 degrees.
+		return Mathf.Abs( Mathf.DeltaAngle( knownAngle, angle)) >= turnSendAngle;
+	}
+
 	// 現状のユニットの位置情報を送信する
 	void UpdateMove()
 	{
@@ -259,9 +323,19 @@
 		m_moveType = moveType;
 	}
 	
+	/// <summary>
+	/// その場旋回を送信する角度[degree]の切り替え (0で無効)
+	/// </summary>
+	public void SetTurnSendAngle( float angle)
+	{
+		// knownAngle is kept, so a turn made since the last packet counts as well.
+		turnSendAngle = Mathf.Clamp( angle, 0.0f, 180.0f);
+	}
+
 	// イベントコールバック
 	void OnDead() {
-		// Death gets the same reset as respawn: a zero lastVelocity and a restarted timer.
+		// Death gets the same reset as respawn: a zero lastVelocity, a restarted timer and no
+		// known facing.
 		ResetTransformCallback( gameObject);
 	}
 }
